When an all-day event carries an alert that matches none of the menu presets, the alert menu describes it as a bare duration, such as "12 hours before" or "0 minutes after". That hides when the reminder actually fires, because all-day offsets count from midnight of the first day. Such alerts should read like the all-day presets: the day they fall on, plus the time of day.

BuildAlertOptions gives a stored first alarm its own menu item when no preset has the same offset, and labels it with Describe(TimeSpan). That helper knows nothing about all-day events. It takes the absolute duration and prints whole days, whole hours or minutes, then "before" or "after". This reads well for a timed event, where the offset is relative to the start time. An all-day event has no start time, though. The offset is measured from midnight at the beginning of its first day, which is why the presets there are written as "1 day before (9 AM)" for -15 hours. A custom all-day alarm of -12 hours comes out as "12 hours before", which really means noon the day before. An all-day alarm of zero is not among the all-day presets, so it becomes "0 minutes after".

I want Describe(TimeSpan) to know whether the event is all-day and, in that case, to split the offset into a day and a time on that day. BuildAlertOptions already has allDay in hand, so the only caller just passes it along. I could add more presets to the all-day list instead, but that fixes only the values I guess at. Any offset read from a stored event can still be one the list lacks, and the fallback label is the part that is wrong. The timed path stays exactly as it is.

The split has to floor toward negative infinity, not truncate, because the offsets that matter are negative and not whole days. I do it with integer ticks so there is no floating-point rounding. The day index is offset.Ticks / TicksPerDay, minus one when the remainder is negative. The remainder then lies in the range from zero up to one day, and it becomes a clock time through Fmt.Time on today's date, the same way the file already formats times. For example, -12 hours gives day -1 and 12:00, so the label becomes "1 day before" followed by noon in whatever form Fmt.Time writes it. Zero gives day 0 and midnight, so the label is "On day of event" with midnight. +33 hours gives "1 day after" at 9 AM. An offset of exactly -48 hours lands on day -2 at midnight, which is correct: midnight two days earlier. Plurals follow the same "day"/"days" rule the helper already uses.

Nothing else in the form depends on the label. Alert still selects by Offset, and TryDraft writes the offset back unchanged, so what is saved does not move. When IsAllDay is toggled, BuildAlertOptions runs with a null current value and adds no custom item, so that path is untouched. One caveat is that Fmt.Time may write "9:00 AM" where the presets say "9 AM". The custom item can therefore differ cosmetically from a preset, but it is never ambiguous.

A test should cover these cases. For all-day: -12h gives "1 day before (…)" with noon, 0 gives "On day of event" with midnight, -48h gives "2 days before" with midnight, and +33h gives "1 day after". It should also confirm that the timed labels for -90 minutes and -36 hours still read "90 minutes before" and "36 hours before".

@@ -466,12 +466,30 @@
         // A stored offset that is not in the list gets an item of its own, so opening and then
         // saving keeps it as it was.
         if (current is { } c && list.All(o => o.Offset != c))
-            list.Add(new(c, Describe(c)));
+            list.Add(new(c, Describe(c, allDay)));
         return list;
     }
 
-    private static string Describe(TimeSpan offset)
-    {
+    private static string Describe(TimeSpan offset, bool allDay)
+    {
+        if (allDay)
+        {
+            // An all-day offset counts from midnight at the start of the first day, so it is split
+            // into the day it lands on and the time on that day: -12h is noon the day before, and
+            // +33h is 9 AM the day after. The day is floored, not truncated, so that negative
+            // offsets land on the right day.
+            var dayIndex = offset.Ticks / TimeSpan.TicksPerDay;
+            if (offset.Ticks % TimeSpan.TicksPerDay < 0) dayIndex--;
+            var timeOfDay = offset - TimeSpan.FromTicks(dayIndex * TimeSpan.TicksPerDay);
+            var day = dayIndex switch
+            {
+                0 => "On day of event",
+                < 0 => $"{-dayIndex} day{(dayIndex == -1 ? "" : "s")} before",
+                _ => $"{dayIndex} day{(dayIndex == 1 ? "" : "s")} after",
+            };
+            return $"{day} ({Fmt.Time(DateTime.Today + timeOfDay)})";
+        }
+
         var before = offset < TimeSpan.Zero;
         var span = offset.Duration();
         // Whole days come first, then whole hours, then minutes: -36h gives "36 hours before", and
